When a booster or a match sets off a super item, every super item caught in its row, column, square or random color goes off too, and so on without end. One small action can therefore clear most of the field, and code that asks for the destruction tree cannot hold that back. Let callers of both public grouping methods optionally say how many further super effects may follow one another. Super items beyond that stay on the field undamaged. Zero means only directly targeted ones fire; a negative number is rejected with ArgumentOutOfRangeException. Calls that give no limit behave as today.

The chain reaction lives in AddCellToNode. Once a cell is claimed, the switch on its super type looks up the cells it hits and hands them to AddCellsToNode, which builds a fresh child node for each and calls AddCellToNode again. A super item among those children goes through the same switch. The only things that stop the recursion are running out of super items and the claim check, which skips a cell that is already in the list.

That is right for an ordinary match, where a cascade is the fun of the game, but neither public method offers a choice. NewNode takes only the cells, and DivideIntoGroups takes only the container. A caller that wants a gentle effect cannot get one by passing fewer cells, because the spread depends on what lies in the rows and columns, not on what was passed.

A caller could prune the returned tree afterwards, but that gives wrong answers. Cells are claimed during the build, so a cell nested under a super item that gets pruned is missing from every later sibling as well, even if the caller asked for that cell directly. The cap has to apply while the tree is being built, at the point where claiming happens.

There is already an asSimple flag on AddCellToNode that claims a cell without firing it. I could use it past the cap, but then a super item would be destroyed with nothing to show for it. It would also be claimed, so if the same cell came up later as one of the caller's own targets it would be skipped and would never fire. Leaving it alone and unclaimed avoids both problems, so that is the rule I choose.

The cap needs a precise meaning. I count links: a cell handed in by the caller stands at chain 0, and whatever its effect hits stands at chain 1. A super item fires if its chain position is no greater than the limit. So 0 lets only the targeted super items fire, and 1 lets those set off one more round. Ordinary cells are always damaged when an effect that did fire reaches them, whatever their position.

Take a field where A holds an HLong item and B, further along the same row, holds a VLong item, and the caller passes only A to NewNode. Under the present lines A becomes a HorizontalFromCenter node, B becomes one of its children, and B expands as VerticalFromCenter, so its column goes too. With a limit of 0, A is at chain 0 and fires, its ordinary row cells are claimed at chain 1, and B at chain 1 is greater than 0, so AddCellToNode returns before claiming it. B's child node stays empty and is not attached. With a limit of 1, B fires as it does now, but another super item C in B's column stands at chain 2 and stays.

Now suppose the caller passes A and then B, with a limit of 0. During A's expansion B is left unclaimed. When B's own turn comes it is at chain 0, so it is claimed and fires its column as a second child of the root. Today B ends up nested under A instead. This case is the reason the check sits before SetCell and not after it, and it matters to a caller such as the collapse cheat, which passes every cell of the field.

With a limit of 1 or more there is a subtler point. If A reaches B first, B fires at chain 1, and its position stays 1 even though B was also passed directly. A super item C in B's column is then at chain 2 and survives unless it is a target itself or something else reaches it by a shorter chain. The limit is therefore a ceiling on how long any chain gets, not a promise that every cell is reached by its shortest route. Making it exact would need a level-by-level walk, which would change which node owns which cell, and the animation probably depends on that nesting. I document the first-reach rule in the parameter comment instead.

For state I follow what the class already does. The claim list is a field reset at the start of each public call, so the limit becomes a second per-call field, and a small StartCall sets both. The chain position is different: it varies along the recursion, so it travels as a parameter through AddCellsToNode and AddCellToNode with a default of 0. Calls that hand in cells straight from a combination can probably stay as they are and count as chain 0, which is what they should be.

The limit arrives as an optional argument whose default is a public constant, NoChainLimit, equal to int.MaxValue. The file already uses default arguments, and the existing callers pass a single argument, so FieldController and the CookingTurner booster compile unchanged. With the default, chain can never exceed the limit, the comparison fails before the item is even looked at, and the claiming order and node types come out exactly as before.

A negative limit has no sensible reading: it would spare even the super items that the caller targeted. I reject it with ArgumentOutOfRangeException, and StartCall does so before it touches the stored limit or the claim list. NewNode throws before it enumerates the cells. In DivideIntoGroups the check sits where the list is cleared today, ahead of the statement that builds the groups.

The check needs to know whether a cell would fire at all, because an ordinary cell past the limit must still be damaged. I add IsSuper, which reads the super type with the same expression as the switch and accepts the same four members: HLong, VLong, Cross and SuperLong. That means two places name the four types, so the comment on the helper says they must agree. Treating every ISuperable as super would be shorter, but an item that can become super and has not yet would probably be spared by mistake.

A few comments also have to follow. The field comment says the public methods clear the claim list themselves, which becomes StartCall's job. The comment in AddCellsToNode explains which cells add nothing, and a super item past the limit joins that group. The file header describes the expansion as unconditional, so it should mention the cap.

Tests should pin the A and B row at no limit, 0 and 1, checking both the cells present and that the spared item appears in no node. Passing A and B together at 0 should give two firing children of the root. An ordinary cell next to B must be damaged at 0. A value of -1 should throw from both public methods, and an unlimited call made after a limited one on the same Grouper must cascade fully, which proves that the limit does not leak between calls. For the SuperLong item, whose cells come from GetRandomColor, I would check only that no super item fires past the limit, since the color is random.

@@ -3,8 +3,9 @@
  * gets damaged and how. Each public call first clears a shared list of claimed cells, and a cell
  * joins only the first node that reaches it, so no cell is damaged twice within one call. A cell
  * holding a super item expands recursively into its row, column, square or a random color, and
- * those cells become its children. DivideIntoGroups handles line and cross combinations before the
- * others, so those claim shared cells first.
+ * those cells become its children. A caller can limit how many super effects set each other off in
+ * a row; super items past that limit stay on the field. DivideIntoGroups handles line and cross
+ * combinations before the others, so those claim shared cells first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,22 @@
     {
         /// <summary>
         /// Cells already placed in a node during the current call. Every placement checks this
-        /// list, and NewNode and DivideIntoGroups clear it at their start.
+        /// list, and StartCall clears it for NewNode and DivideIntoGroups.
         /// </summary>
         private List<Cell> _alreadyDamagedCells = new List<Cell>();
         private readonly Field.Field _field;
 
+        /// <summary>
+        /// Chain limit that lets super items set each other off without end.
+        /// </summary>
+        public const int NoChainLimit = int.MaxValue;
+
+        /// <summary>
+        /// Highest chain position at which a super item still fires during the current call. Cells
+        /// handed in by the caller stand at 0, the cells hit by their effects at 1, and so on.
+        /// </summary>
+        private int _chainLimit = NoChainLimit;
+
         public Grouper(Field.Field field)
         {
             _field = field;
@@ -33,15 +45,29 @@
         /// The root has no cell of its own; each given cell becomes one child subtree, and a cell
         /// already claimed by an earlier sibling's expansion adds nothing.
         /// </summary>
-        public DestroyNode NewNode(IEnumerable<Cell> cells)
-        {
-            _alreadyDamagedCells.Clear();
+        /// <param name="cells">Cells to damage directly.</param>
+        /// <param name="chainLimit">
+        /// How many further super effects may follow one another after a given cell fires. With 0
+        /// only the given super items fire. Super items past the limit are left undamaged. A cell
+        /// counts from the first effect that claims it, even if it is also a given cell.
+        /// </param>
+        public DestroyNode NewNode(IEnumerable<Cell> cells, int chainLimit = NoChainLimit)
+        {
+            StartCall(chainLimit);
             var root = new DestroyNode();
             AddCellsToNode(cells, root);
             return root;
         }
 
-        public List<DestroyNode> DivideIntoGroups(CombinationsContainer container)
+        /// <summary>
+        /// Builds one node per combination and leaves out those that end up empty.
+        /// </summary>
+        /// <param name="container">Combinations to turn into nodes.</param>
+        /// <param name="chainLimit">
+        /// Same meaning as in NewNode; the cells a combination damages itself, near-damage
+        /// neighbours included, count as given cells.
+        /// </param>
+        public List<DestroyNode> DivideIntoGroups(CombinationsContainer container, int chainLimit = NoChainLimit)
         {
             // Key 0 puts HLong, VLong, SuperLong and Cross before every other type; OrderBy is
             // stable, so types with equal keys keep their dictionary order.
@@ -62,25 +88,59 @@
             // The claim list is reset once per call and shared by all combinations, so a cell
             // taken by an earlier group is left out of later ones, and groups left empty are
             // dropped.
-            _alreadyDamagedCells.Clear();
+            StartCall(chainLimit);
             return keys.SelectMany(key => container.Combinations[key]
                 .Select(combination => CombinationToGroup(key, combination))
                 .Where(node => !node.IsEmpty())).ToList();
         }
 
-        private void AddCellsToNode(IEnumerable<Cell> cells, DestroyNode node)
+        /// <summary>
+        /// Resets the state shared by all nodes of one public call. A negative limit throws
+        /// ArgumentOutOfRangeException and leaves that state untouched.
+        /// </summary>
+        private void StartCall(int chainLimit)
+        {
+            if (chainLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(chainLimit), chainLimit, null);
+            }
+
+            _chainLimit = chainLimit;
+            _alreadyDamagedCells.Clear();
+        }
+
+        /// <summary>
+        /// True for a cell whose item would expand; the types must match those that AddCellToNode
+        /// expands.
+        /// </summary>
+        private static bool IsSuper(Cell cell)
+        {
+            switch (cell.Item.As<ISuperable>().With(s => s.SuperType))
+            {
+                case SuperType.HLong:
+                case SuperType.VLong:
+                case SuperType.Cross:
+                case SuperType.SuperLong:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void AddCellsToNode(IEnumerable<Cell> cells, DestroyNode node, int chain = 0)
         {
             // Each cell gets its own child node, and that node is attached only if it is not
-            // empty, so a null or already claimed cell adds nothing.
+            // empty, so a null or already claimed cell, or a super item past the chain limit,
+            // adds nothing.
             cells.ForEach(c =>
             {
                 var n = new DestroyNode();
-                AddCellToNode(c, n);
+                AddCellToNode(c, n, false, chain);
                 if(!n.IsEmpty()) node.Nodes.Add(n);
             });
         }
 
-        private void AddCellToNode(Cell cell, DestroyNode node, bool asSimple = false)
+        private void AddCellToNode(Cell cell, DestroyNode node, bool asSimple = false, int chain = 0)
         {
             if (cell == null)
             {
@@ -90,6 +150,13 @@
             // A claimed cell is skipped, which also stops the recursion when two super items lie
             // in each other's row or column.
             if (_alreadyDamagedCells.Contains(cell))
+            {
+                return;
+            }
+
+            // Past the chain limit a super item is neither fired nor claimed. It stays on the
+            // field, and a later cell of the same call can still reach it by a shorter chain.
+            if (chain > _chainLimit && IsSuper(cell))
             {
                 return;
             }
@@ -108,21 +175,21 @@
             {
                 case SuperType.HLong:
                     node.Type = NodeType.HorizontalFromCenter;
-                    AddCellsToNode(_field.GetRow(cell, cell.Position.I).Except(new[] { cell }), node);
+                    AddCellsToNode(_field.GetRow(cell, cell.Position.I).Except(new[] { cell }), node, chain + 1);
                     break;
                 case SuperType.VLong:
                     node.Type = NodeType.VerticalFromCenter;
-                    AddCellsToNode(_field.GetColumn(cell, cell.Position.J).Except(new[] { cell }), node);
+                    AddCellsToNode(_field.GetColumn(cell, cell.Position.J).Except(new[] { cell }), node, chain + 1);
                     break;
                 case SuperType.Cross:
                     node.Type = NodeType.SquareFromCenter;
-                    AddCellsToNode(_field.GetSquare(cell).Except(new[] { cell }), node);
+                    AddCellsToNode(_field.GetSquare(cell).Except(new[] { cell }), node, chain + 1);
                     break;
                 case SuperType.SuperLong:
                     node.Type = NodeType.SuperLong;
                     // The random-color cells are not filtered here, so any of them that are
                     // already claimed are dropped by the claim check.
-                    AddCellsToNode(_field.GetRandomColor(), node);
+                    AddCellsToNode(_field.GetRandomColor(), node, chain + 1);
                     break;
             }
         }
